The ranking panel's data loading only half works. Opening the rewards tab first loads nothing, so the reward buttons keep whatever state they had and the reward amount is never set. The five-minute refresh also runs only once: after the countdown first expires, every later show fetches the list again. Quick tab switches or repeated clicks can start overlapping requests. A pending reward claim can also be overwritten by a second click, so its reply resets the wrong button. Each tab should load its own data, refreshes should be spaced again after every reload, and overlapping requests should not start.

Today ShowPanel handles the two tabs unevenly. The rank case starts Network.GetRankingList when isClicked[0] is false. The awards case only toggles the panels and then has an empty `if (!isClicked[1])` block. The reward state is not fetched on its own, though. OnGetRankingListRes derives everything the rewards tab shows from the ranking reply: the "10000"/"5000" amount in m_guanjiLabel from myRank, and the single "bt1" button from myRank and awardTag. If the player opens the rewards tab before the ranking tab has loaded, that tab shows stale or default buttons and the label is never filled.

The fix that fits the code is for the rewards tab to issue the same ranking request when its flag is false. Because a single reply fills both tabs, the reply should mark both isClicked[0] and isClicked[1] as loaded. Then whichever tab is opened first fills the other as well, and switching tabs afterwards sends nothing. A separate rewards request would need a network call I cannot rely on existing, and the reward state already arrives with the list.

The refresh cycle has a gap that its own comments admit. Awake sets Countdown to 300, and daojishi lowers it once per second and cancels itself at zero. The Countdown doc says nothing resets it. The OnUIShow comment says that once it is zero the branch "runs on every later show and forces a refetch". So the 300-second spacing protects only the first five minutes. After that every show clears both flags and reloads. I want every successful reply to set Countdown back to the full value and restart the timer if it is not running. Then the data counts as fresh for another 300 seconds and the expiry branch in OnUIShow fires again only after that. I put the value in a constant so that Awake and the restart agree. The InvokeRepeating check in OnUIShow stays as it is. If the timer is started there while Countdown is still zero and a refetch is pending, its first tick cancels it at once, and the reply starts it again.

The third gap is overlapping requests. Nothing stops a second GetRankingList coroutine from starting while one is pending. This can happen when the expiry branch in OnUIShow reloads the current tab and a checkbox event then selects a tab in the same frame, or once both tabs request the list. For the reward claim, nowAwardsBtn is overwritten on every "bt1" click, as the existing comment says. If a player clicks two lit buttons quickly, two claims are sent and the first reply resets the second button. I route the list request through a small wrapper coroutine that sets a loading flag, yields on StartCoroutine(Network.GetRankingList(...)) and clears the flag when that coroutine finishes. The reward claim gets the same treatment with its own flag.

I clear the flags when the wrapped coroutine ends rather than inside the reply callbacks. NetworkManager probably does not call the callback when a request fails. A flag cleared only in OnGetRankingListRes could then stay set forever and lock the panel out of loading. Yielding on the inner coroutine covers both success and failure. This needs `using System.Collections;` for IEnumerator, which the file does not import yet.

One case still worries me. If the panel is hidden by deactivating its GameObject, Unity stops its coroutines, and the wrapper would never reach the line that clears the flag. I reset both flags at the start of OnUIShow. In the worst case a request from an earlier show is still running and one duplicate goes out. That is no worse than today, and it removes any chance of the panel staying stuck. Resetting the claim flag there has the same trade-off: a claim left pending across a hide and show could be clicked once more. I prefer that to a reward button that can never be claimed.

While reworking the reply I also want the rank bands in one place. getSpr_jibieNmae and the tag cascade repeat the same thresholds: below 50, below 500, below 2500, below 5000, otherwise. The sprite maps them to "jb1" to "jb5" and the tag maps them to 4 down to 0. A shared tier function returning 0 to 4 lets the sprite become "jb" plus tier plus one and the tag become four minus tier. The rewards tab now depends on the same reply, so the two must not drift apart.

The unranked or already-claimed case keeps lighting nothing. Today that uses the sentinel 10000, which matches no index of the five-button loop. I use -1 instead, which also matches no index, and compute a tier only when myRank is positive and awardTag is false. The condition `obj.myRank <= 0 || obj.awardTag` becomes its negation `obj.myRank > 0 && !obj.awardTag`, so no rank changes sides. The own-row code keeps calling getSpr_jibieNmae only for positive ranks, as before.

Example one: myRank 120 and awardTag false. Today 120 is not below 50 but is below 500, so tag is 3 and awards_btns[3] turns "bt1". With the new lines GetRankTier(120) returns 1, tag is 4 − 1 = 3, and the same button lights. The own-row sprite is "jb2" in both versions. For myRank 7000, the old code falls through to tag 0 and "jb5". The new code gets tier 4, tag 0 and "jb" + 5. For myRank -1, the old code sets tag 10000 and the new code sets -1, and in both every button stays "bt2".

Example two is about timing. A player opens the panel and waits more than 300 seconds, closes it and opens it again four times. Today the second show refetches, and so do the third, fourth and fifth, because Countdown stays at 0. With the new lines the second show refetches, the reply sets Countdown back to 300 and restarts the timer, and the later shows within that window reuse the loaded data.

A third case: the first tab chosen is the rewards tab. Today the panel switches, the empty branch does nothing, and the buttons keep their prior sprites. With the new lines isClicked[1] is false, so the list is requested. The reply fills the label and the buttons, and it also marks the ranking tab loaded, so switching to it afterwards sends nothing.

Several comments become false and must be mended: the header block, the isClicked and Countdown summaries, the OnUIShow comment, the daojishi comment, the ShowPanel comment about when the flag clears, the note that a second click replaces nowAwardsBtn, and the tag comment that mentions 10000. The public surface stays the same. isClicked, Network, OnOperationSelect, OnAwardsBtnClick and getSpr_jibieNmae keep their names and signatures, and the protocol calls and the PlayerCost values are untouched.

A test should pin down several things. The band mapping must give the same sprite names and lit index at each threshold: 49 and 50, 499 and 500, 2499 and 2500, 4999 and 5000, plus 0, -1 and awardTag true. Opening the rewards tab first must produce exactly one list request and set both flags. A second ShowPanel while a request is pending must start nothing new. A reply must set Countdown back to 300. A second "bt1" click before the claim's coroutine finishes must be ignored.

@@ -1,12 +1,14 @@
 /*
  * A pop-up with two tabs, a ranking list and a rewards panel. Choosing a tab calls ShowPanel,
- * which toggles the panels and, for the ranking tab, requests the list through NetworkManager
- * unless isClicked[0] marks it as loaded. The reply fills the player's own row, the reward amount
- * label, the highlighted reward button and a grid of RankControlUi rows. A 300-second countdown
- * starts on the first show; once it reaches zero, every later show clears both flags and reloads
- * the current tab. Reward buttons whose sprite is "bt1" request the reward, and that reply passes
- * the negated amount as the Ingot cost.
+ * which toggles the panels and requests the ranking list through NetworkManager unless the tab's
+ * isClicked flag marks it as loaded; only one such request runs at a time. The reply fills the
+ * player's own row, the reward amount label, the highlighted reward button and a grid of
+ * RankControlUi rows, and marks both tabs as loaded. A 300-second countdown starts on the first
+ * show and starts over with every reply; once it reaches zero, the next show clears both flags
+ * and reloads the current tab. Reward buttons whose sprite is "bt1" request the reward, one claim
+ * at a time, and that reply passes the negated amount as the Ingot cost.
  */
+using System.Collections;
 using UnityEngine;
 
 //排行榜界面类
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// Index 0 marks the ranking list as loaded and index 1 marks the rewards tab, so the array
-    /// needs at least two entries.
+    /// Index 0 marks the ranking tab as loaded and index 1 marks the rewards tab. Both tabs are
+    /// filled from the same ranking reply, which sets both, so the array needs at least two entries.
     /// </summary>
     public bool[] isClicked;
     NetworkManager m_net;
@@ -58,10 +60,22 @@
     }
 
     /// <summary>
-    /// Seconds left before data may be refetched. Awake sets it to 300, daojishi lowers it by one
-    /// each second, and nothing shown here resets it.
+    /// Seconds left before data may be refetched. Awake and every ranking reply set it to
+    /// RefreshSeconds, and daojishi lowers it by one each second.
     /// </summary>
     int Countdown;
+    /// <summary>
+    /// How long loaded ranking data counts as fresh, in seconds.
+    /// </summary>
+    const int RefreshSeconds = 300;
+    /// <summary>
+    /// True while a ranking list request is running, so no second one starts.
+    /// </summary>
+    bool m_loadingRank;
+    /// <summary>
+    /// True while a reward claim is running, so no second claim starts.
+    /// </summary>
+    bool m_claimingAwards;
     /// <summary>
     /// Last selected tab. Until a tab is chosen it holds the enum default, rank.
     /// </summary>
@@ -72,14 +86,18 @@
     internal override void Awake()
     {
         base.Awake();
-        Countdown = 300;
+        Countdown = RefreshSeconds;
         m_me = transform.FindChild("obj/anim/Me");
     }
     public override void OnUIShow(object[] args)
     {
         base.OnUIShow(args);
-        // Because Countdown stays at zero once reached, this branch runs on every later show and
-        // forces a refetch.
+        // A request from an earlier show may have been stopped before it finished, so nothing
+        // counts as pending any more.
+        m_loadingRank = false;
+        m_claimingAwards = false;
+        // Once the countdown has run out the data is stale: this branch clears both flags and
+        // reloads the current tab, and the reply starts a new countdown.
         if (Countdown <= 0)
         {
             isClicked[0] = false;
@@ -105,7 +123,8 @@
 
     private void daojishi() 
     {
-        // At zero the repeating call is cancelled and Countdown stays at 0.
+        // At zero the repeating call is cancelled and Countdown stays at 0 until the next ranking
+        // reply restarts it.
         if (Countdown <= 0)
         {
             CancelInvoke("daojishi");
@@ -151,11 +170,10 @@
                 m_awardsPanel.SetActive(false);
 
                 // The request is skipped while the list counts as loaded, which lasts until the
-                // countdown clears the flag.
+                // countdown runs out and a later show clears the flag.
                 if (!isClicked[0])
                 {
-
-                    StartCoroutine(Network.GetRankingList(OnGetRankingListRes));
+                    RequestRankingList();
                 }
 
 
@@ -165,9 +183,11 @@
                 rank_za.SetActive(false);
                 m_awardsPanel.SetActive(true);
 
+                // The reward amount and buttons are set from the ranking reply, so the rewards
+                // tab loads the same data when it has not been filled yet.
                 if (!isClicked[1])
                 {
-
+                    RequestRankingList();
                 }
 
                 break;
@@ -176,11 +196,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts a ranking list request unless one is already running, so switching tabs while a
+    /// reply is pending sends no second request.
+    /// </summary>
+    private void RequestRankingList()
+    {
+        if (m_loadingRank)
+        {
+            return;
+        }
+        StartCoroutine(LoadRankingList());
+    }
+
+    // The flag is cleared when the request coroutine ends, whether or not a reply arrived.
+    IEnumerator LoadRankingList()
+    {
+        m_loadingRank = true;
+        yield return StartCoroutine(Network.GetRankingList(OnGetRankingListRes));
+        m_loadingRank = false;
+    }
+
+    // The flag is cleared when the claim coroutine ends, whether or not a reply arrived.
+    IEnumerator ClaimAwards()
+    {
+        m_claimingAwards = true;
+        yield return StartCoroutine(Network.GetRankingAwards(OnGetRankingAwardsRes));
+        m_claimingAwards = false;
+    }
+
+    /// <summary>
+    /// Sets the countdown back to the full refresh time and starts the timer if it has stopped.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        Countdown = RefreshSeconds;
+        if (!IsInvoking("daojishi"))
+        {
+            InvokeRepeating("daojishi", 0, 1);
+        }
+    }
+
     //排行榜数据请求收到回调后触发事件
     void OnGetRankingListRes(RankingListRes obj)
     {
-        // Marks the list as loaded before any UI is filled.
+        // One reply fills both tabs: the own row and the rows belong to the ranking tab, the
+        // reward amount and buttons to the rewards tab. Both are marked as loaded before any UI
+        // is filled, and the refresh countdown starts over.
         isClicked[0] = true;
+        isClicked[1] = true;
+        RestartCountdown();
         Debug.Log("ok");
         // -1 shows localized text, while any other value, including 0, is shown as a number.
         m_me.GetChildComponent<UILabel>("me/Lab/lab_paiming").text = (obj.myRank != -1) ? (obj.myRank.ToString()) : (string.Empty+LocalizationManager.Instance.GATData.Get("RankingListPanel.cs_0")+string.Empty);
@@ -212,34 +277,14 @@
         }
 
         //领奖按钮处理
-       int tag = 0;
-        // tag is the index of the one button set to "bt1". The order runs opposite to the tiers:
-        // rank 120 gives tag 3, so awards_btns[3] lights. 10000 matches no index, so an unranked
-        // player or a true awardTag leaves all five on "bt2". awards_btns needs at least five
-        // entries.
-        if (obj.myRank <= 0 || obj.awardTag)
-        {
-            tag = 10000;
-        }
-        else if (obj.myRank < 50)
-        {
-            tag = 4;
-        }
-        else if (obj.myRank < 500)
-        {
-            tag = 3;
-        }
-        else if (obj.myRank < 2500)
-        {
-            tag = 2;
-        }
-        else if (obj.myRank < 5000)
-        {
-            tag = 1;
-        }
-        else 
-        {
-            tag = 0;
+        // tag is the index of the one button set to "bt1", counted opposite to the tiers of
+        // GetRankTier: rank 120 is tier 1 and gives tag 3, so awards_btns[3] lights. -1 matches
+        // no index, so an unranked player or a true awardTag leaves all five on "bt2".
+        // awards_btns needs at least five entries.
+        int tag = -1;
+        if (obj.myRank > 0 && !obj.awardTag)
+        {
+            tag = 4 - GetRankTier(obj.myRank);
         }
 
         for (int i = 0; i < 5; i++)
@@ -319,25 +364,34 @@
     //获得等级图片
     string getSpr_jibieNmae(int m_paiming)
     {
+        return "jb" + (GetRankTier(m_paiming) + 1);
+    }
+
+    /// <summary>
+    /// Tier band of a positive rank: 0 below 50, 1 below 500, 2 below 2500, 3 below 5000 and 4
+    /// otherwise. Both the tier sprite and the lit reward button are taken from it.
+    /// </summary>
+    int GetRankTier(int m_paiming)
+    {
         if (m_paiming < 50)
         {
-            return "jb1";
+            return 0;
         }
         else if (m_paiming < 500)
         {
-            return "jb2";
+            return 1;
         }
         else if (m_paiming < 2500)
         {
-            return "jb3";
+            return 2;
         }
         else if (m_paiming < 5000)
         {
-            return "jb4";
+            return 3;
         }
         else
         {
-            return "jb5";
+            return 4;
         }
     }
 
@@ -348,13 +402,17 @@
 
         Debug.Log(sender.name);
         // Only a button whose "bg" child shows "bt1" sends a request, and the sender must have
-        // that child.
+        // that child. While a claim is pending every click is ignored, so the reply always resets
+        // the button that sent it and no reward is requested twice.
+        if (m_claimingAwards)
+        {
+            return;
+        }
         if (sender.GetChildComponent<UISprite>("bg").spriteName == "bt1")
         {
-            // Stored so the reply can reset this button. A second click before the reply replaces
-            // it.
+            // Stored so the reply can reset this button.
             nowAwardsBtn = sender;
-            StartCoroutine(Network.GetRankingAwards(OnGetRankingAwardsRes));
+            StartCoroutine(ClaimAwards());
            
         }
     }
